The contour splitter treats every outline as an open line. A traced outline usually goes all the way round a shape, and the point where the trace begins is arbitrary. When that point falls inside a continuous stretch, the stretch comes back as two pieces, one at the head of the result and one at the tail, although their ends touch. Let callers say that the outline is closed and get such a stretch back whole, for both point types. Callers that pass only the points and the subsampling must get exactly what they get today.

Both versions of PointArrayToConnectedComponentList walk the array from index zero to pointArrayStop, collect points while each neighbour is close enough to the one before, and begin a new run at each break. The only pairs ever compared are neighbours in the array. The last point is never compared with the first, so the array is always read as an open line.

That is fine for an open stroke but wrong for an outline that goes round a shape. The index where such a trace begins says nothing about the shape, yet it acts as a break here whenever there is another break elsewhere. If the outline has one real gap, the result is two runs rather than one, and the seam sits wherever the trace happened to start.

An example with subsampling 2 makes this concrete. With sampling at 1, IsFarApart breaks above 4.5. Take the points (10,0), (13,0), (30,0), (33,0), (4,0), (7,0). The steps are 3, 17, 3, 29 and 3, so the present loop gives three runs: 10 to 13, 30 to 33, and 4 to 7. But (7,0) is only 3 away from (10,0), so on a closed outline the third run leads straight into the first. With the closed option the result is two runs: 4, 7, 10, 13, and then 30, 33.

I want this to be the caller's choice, not something guessed from the distance between the two ends. An open stroke can finish close to where it started, and joining its ends silently would change results for people who never asked for it. So both overloads take a third parameter, closedOutline, which defaults to false. The callers in the pattern and shape matching code pass two arguments, and those calls still compile and mean the same. The parameter does alter the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which probably happens anyway.

The awkward part is the padding of lone points. At present a run with a single point gets a partner one unit below it inside the loop, before the next run is even looked at. If I joined the runs afterwards, that artificial partner could end up in the middle of a real contour. With (10,0), (30,0), (33,0), (4,0), (7,0) and the same subsampling, the first run today is (10,0) plus the made-up (10,1). Joining that to the tail would give 4, 7, 10 and then a stray step down to (10,1).

So the padding has to come after the joining. I move it out of both loops into one private helper, CompleteRuns, which first joins the closing run if asked and then pads whatever is still a single point. For the second example the closed result is 4, 7, 10 and then 30, 33, with no invented point. Without the option, every lone run gets the same partner as before, since the padding depends only on the run itself and not on when it is applied.

Another way would be to rotate the array so that the scan begins just after a break, which leaves the loop alone. But the two overloads take different point types, so finding the break would need either a conversion or a second copy of the search. By the time the runs are built, both overloads hold the same list of PointCollection, so one helper serves both, and it also removes the duplicated padding block.

For the join I append the first run's points to the last run and put the combined run in the first slot. That keeps the points in tracing order, and the remaining runs keep their relative order. It uses IsFarApart with the same subsampling, so the seam is judged by exactly the rule used everywhere else along the outline. If the ends are too far apart, the option changes nothing.

When there is only one run, there is nothing to join, and the joining step leaves it as it is. In particular, an unbroken ring does not get its first point repeated at the end. Someone drawing it as a polyline would still have to close the figure, and I say so in the parameter's comment so that the name closedOutline does not promise more than it does.

Tests should pin down both examples with the option on and off, for both point types, including that (10,1) appears only when the option is off. They should also cover ends that are too far apart, an unbroken ring, and a lone point on its own, which must still get its partner in either mode. Whether any present caller should turn the option on depends on whether its contours really are closed, and that still has to be checked for each one.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Splits a traced outline into runs of consecutive points, starting a new run wherever two
-    /// neighbours are far apart (IsFarApart).
+    /// neighbours are far apart (IsFarApart). An outline can be declared closed, so that a run
+    /// crossing the start of the array comes out whole.
     /// </summary>
     public class ContoursUtil
     {
         private const int sampling = 1;
 
-        public static List<PointCollection> PointArrayToConnectedComponentList(System.Drawing.Point[] pointArray, int subsampling)
+        /// <summary>
+        /// Splits the points into runs, in array order.
+        /// </summary>
+        /// <param name="pointArray">Points of the outline, in tracing order.</param>
+        /// <param name="subsampling">Number of points dropped between two neighbours.</param>
+        /// <param name="closedOutline">True when the last point is followed by the first one: if the
+        /// two are not far apart, the last run and the first run are returned as one, in first place.
+        /// An outline without breaks stays a single run and its first point is not repeated.</param>
+        public static List<PointCollection> PointArrayToConnectedComponentList(System.Drawing.Point[] pointArray, int subsampling, bool closedOutline = false)
         {
             List<PointCollection> connectedComponenteList = new List<PointCollection>();
             int pointArrayStart = 0;
@@ -43,25 +52,20 @@
                     p1 = p2;
                 }
 
-                //controllo per evitare di avere connectedComponent con un solo punto
-                //in tal caso duplico il punto di estremo dell'array connectedComponent
-                if (connectedComponent.Count == 1)
-                    connectedComponent.Add(new Point(p1.X, p1.Y + 1));
-
-                // Every run has at least two points; a lone point gets a partner one unit below
-                // it.
+                // A run may still hold a single point here; CompleteRuns takes care of it.
                 connectedComponenteList.Add(connectedComponent);
             }
 
             while (pointArrayStart <= pointArrayStop);
 
+            CompleteRuns(connectedComponenteList, subsampling, closedOutline);
             return connectedComponenteList;
         }
 
         /// <summary>
         /// Same splitting as the System.Drawing overload, for WPF points.
         /// </summary>
-        public static List<PointCollection> PointArrayToConnectedComponentList(Point[] pointArray, int subsampling)
+        public static List<PointCollection> PointArrayToConnectedComponentList(Point[] pointArray, int subsampling, bool closedOutline = false)
         {
             List<PointCollection> connectedComponenteList = new List<PointCollection>();
             int pointArrayStart = 0;
@@ -88,16 +92,12 @@
                     p1 = p2;
                 }
 
-                //controllo per evitare di avere connectedComponent con un solo punto
-                //in tal caso duplico il punto di estremo dell'array connectedComponent
-                if (connectedComponent.Count == 1)
-                    connectedComponent.Add(new Point(p1.X, p1.Y + 1));
-
                 connectedComponenteList.Add(connectedComponent);
             }
 
             while (pointArrayStart <= pointArrayStop);
 
+            CompleteRuns(connectedComponenteList, subsampling, closedOutline);
             return connectedComponenteList;
         }
 
@@ -117,5 +117,38 @@
                 return false;
         }
 
+        /// <summary>
+        /// Joins the last run to the first one when the outline is closed and their ends are not
+        /// far apart, then makes sure that every run has at least two points.
+        /// </summary>
+        private static void CompleteRuns(List<PointCollection> runs, int subsampling, bool closedOutline)
+        {
+            int last = runs.Count - 1;
+
+            // The join comes before the padding, so no artificial point ends up inside a run.
+            if (closedOutline && last > 0)
+            {
+                PointCollection firstRun = runs[0];
+                PointCollection lastRun = runs[last];
+
+                if (!IsFarApart(lastRun[lastRun.Count - 1], firstRun[0], subsampling))
+                {
+                    foreach (Point p in firstRun)
+                        lastRun.Add(p);
+
+                    runs[0] = lastRun;
+                    runs.RemoveAt(last);
+                }
+            }
+
+            //controllo per evitare di avere run con un solo punto
+            //in tal caso aggiungo un secondo punto, una unita' sotto il primo
+            foreach (PointCollection run in runs)
+            {
+                if (run.Count == 1)
+                    run.Add(new Point(run[0].X, run[0].Y + 1));
+            }
+        }
+
     }
 }
